The game's timers do not keep time. Each frame overshoots a timer's interval a little, and that overshoot is thrown away when the timer's mark moves to "now". At 60 frames a second the doors meant to take about 180 ms to close take nearly twice that, and the game clock slowly falls behind real time. A stalled frame counts as a single tick however long it lasted. Timers should keep to the wall clock and catch up sensibly after a stall. Time spent in the menu or a cutscene must not count as game time.

Today each timer in ProcessTimers follows the same pattern. It fires when `millis >= lastXTime + interval`, does one tick of work, and then sets `lastXTime = millis`. That works only when frames land exactly on the interval, and frames never do. Process sleeps until 16 ms after lastFrame and only then takes the new mark, so frames come every 16 ms at the soonest, later when a frame's work takes longer. Whatever a frame overshoots a timer's interval by is lost on every tick.

The doors suffer most. Their interval is 20 ms. Take frames every 17 ms, starting at 0. The door timer fires at 34 and sets its mark to 34. It cannot fire again until 54, which means the frame at 68. So the doors step every 34 ms, not every 20, and the nine steps the comment describes for midScreenY 25 take about 306 ms, not "about 180 ms".

The clock loses time in the same way. With 17 ms frames it fires at 1003 and 2006, so every game second lasts 1003 ms. The message countdown gets 102 ms ticks and the flash gets 510 ms halves.

A stall goes the other way. If one frame hangs for 2.5 s, cosmosClock still goes up by only one, and the doors move only 3 rows.

The fix the code points to is to move each mark by the interval rather than to now. A small static helper takes a mark by ref, the current millis and an interval. It returns how many whole intervals have passed and advances the mark by that many intervals. The remainder stays owed, so nothing is lost.

Returning the count rather than a bool lets each timer decide what several owed ticks mean. The message countdown and the clock loop over them. The flash only needs the parity. The doors step until the stage they were in ends.

Catching up has to be bounded. Otherwise a very stale mark would become a burst of ticks. The obvious stale case is the very first frame: the marks start at 0 and GetMillis is probably far from 0. I cap the catch-up at maxCatchUpTicks, which is 10. Past the cap, the helper returns 10 and sets the mark to millis, so the timer does not stay behind forever. For the clock that is 10 s of stall recovered. For the doors, 10 steps of 3 rows already covers more than the 9 steps needed to close at midScreenY 25.

The cap alone is not enough for time spent outside play. ProcessTimers runs only from ProcessPlaying. After a quit to the menu, the marks sit still while the player browses. Today the first frame back fires the clock, flash and message timers once, immediately: cosmosClock gains a second that never passed in play. With catch-up, it would gain up to 10.

Game has no hook for the moment the menu or a cutscene switches to Playing, because that happens inside the other processing classes. So Process remembers the mode of the last frame in a new lastMode field. On a frame where the mode is Playing and lastMode is not, it calls a ResetTimers method that sets the marks to the frame's start. The constructor seeds lastMode from the Splash mode it sets.

This is a change a caller can notice. On the first frame of play, the clock, flash and message timers no longer fire at once; each waits a full interval. The game is constructed with 120 by 60 and driven through Process in the test harness too. Tests that switch straight to Playing and expect an immediate clock tick on the first frame would probably need a look. Nothing else in the mode dispatch or in Draw changes.

The doors need two more pieces of care. First, while no transition runs, today's door mark is stale, so a new transition steps on the very frame it starts. With catch-up, that staleness would become a burst that closes the doors at once. So while transitionStage is 0, I hold the mark one interval behind now. The frame on which a transition starts then owes at least one step, as before, but not a burst. A stall in that same frame can still yield up to the cap, which is right in wall-clock terms. ResetTimers sets the door mark the same way.

Second, the location and perspective swap must happen behind closed doors, and the closed state should be drawn. If several steps are owed when the doors reach midScreenY, a plain loop would carry straight on into opening. So when stage 1 turns into stage 2, the loop breaks and sets the door mark to millis, dropping the steps still owed. The loop condition also stops it once stage 2 reaches 0. The per-step arithmetic is unchanged: Math.Min to midScreenY going in, Math.Max to 0 coming out.

Autosave deserves a moment. The clock loop can now run several ticks in a frame, and each tick still checks `cosmosClock * 1000 % autosaveInterval == 0` with the "Off" threshold of 10000. Starting a save thread per matching tick would overwrite WriteUtil.saveThread mid-flight. So the loop only notes that a save is due, and one save starts after the loop. In practice an interval above 10000 ms means multiples of more than 10 seconds, so at most one falls inside the 10 ticks the cap allows, but I do not want the code to rest on that.

For the flash, an even number of owed halves leaves it as it was, so it toggles only when flashTicks is odd. flashTransmission is recomputed whenever at least one half passed, just as it was recomputed on every firing before. For messages, each owed tick does exactly what one tick does today: decrement messageTick while it is above 0, otherwise clear message and warning.

With the new lines, the 17 ms door example runs like this. At 34 ms, one step is owed and the mark becomes 20. At 51 ms, 31 ms have passed: one step, mark 40. The pattern continues at 68 and 85 with marks 60 and 80. At 119 ms only 19 ms have passed since 100, so no step. At 136 ms one step is owed again. Nine steps therefore take about 180 ms, as the comment says, and I amend that comment to say a frame takes every step it owes.

For the clock with the same frames, the ticks land at 1003, 2006 and 3009 ms, but the mark advances to 1000, 2000 and 3000. The count stays in step with real seconds. A 2.5 s hang gives two ticks and keeps 500 ms owed.

I considered keeping the current "act once, mark to now" approach and shortening the door interval to compensate. That only tunes the error to one frame rate, does nothing for stalls, and leaves the clock drifting. I also considered computing the timers from absolute elapsed time since play began. That would make the quit and resume path and the doors' drop-on-close rule awkward. Per-timer marks with a bounded catch-up keep the existing structure and its comments nearly intact.

A test should drive Process with a controllable millisecond source, if the harness allows it, and pin these down: door steps per 20 ms with 17 ms frames; the swap happening only with transitionDoor at midScreenY, followed by a drawn closed frame; clock ticks after a 2.5 s gap; a single save start when one of several caught-up ticks matches the interval; and no clock tick on the first frame after returning from the menu.

@@ -26,14 +26,31 @@
         public static readonly WMPLib.WindowsMediaPlayer musicPlayer = new WMPLib.WindowsMediaPlayer();
 
         /// <summary>
-        /// Millisecond marks; each timer acts once its interval has passed since its own mark, then
-        /// moves the mark to now.
+        /// Millisecond marks. lastFrame is where the last frame began; each of the others moves on
+        /// by its timer's interval for every interval that has passed, so a timer keeps to the
+        /// clock instead of losing whatever a frame overshoots its interval by.
         /// </summary>
         long lastFrame;
         long lastClockTime;
         long lastFlashTime;
         long lastMessageTime;
         long lastDoorTime;
+
+        const int clockInterval = 1000;
+        const int flashInterval = 500;
+        const int messageInterval = 100;
+        const int doorInterval = 20;
+
+        /// <summary>
+        /// The most ticks a timer catches up in one frame; after a longer stall the rest are
+        /// dropped and the timer starts again from now.
+        /// </summary>
+        const int maxCatchUpTicks = 10;
+
+        /// <summary>
+        /// The mode of the last frame, so that the first frame of play can start the timers afresh.
+        /// </summary>
+        GameState.Mode lastMode;
 
         /// <summary>
         /// The mid values halve the screen and the halfMid values quarter it: a width of 160 gives
@@ -61,6 +78,7 @@
             GameState.cloudMap = NewCloudMap();
 
             GameState.mode = GameState.Mode.Splash;
+            lastMode = GameState.mode;
         }
 
         /// <summary>
@@ -104,6 +122,11 @@
             // 16 ms or more sleeps not at all. The mark is taken after the sleep.
             if (wait > 0) { Thread.Sleep((int)wait); }
             lastFrame = ProgramUtil.GetMillis();
+
+            // Time in the menu or a cutscene is not game time: on the first frame of play the
+            // timers start from now rather than catching up from marks left before.
+            if (GameState.mode == GameState.Mode.Playing && lastMode != GameState.Mode.Playing) { ResetTimers(lastFrame); }
+            lastMode = GameState.mode;
 
             switch (GameState.mode)
             {
@@ -218,30 +241,45 @@
             long millis = ProgramUtil.GetMillis();
 
             // The doors close, the move is made behind them, and they open again.
-            if (ProgramState.transitionStage != 0 && millis >= lastDoorTime + 20)
-            {
-                // Every 20 ms the doors move 3 rows. With midScreenY 25 they close in 9 steps (3,
-                // 6 ... 24, then clamped to 25), about 180 ms, and only then are location and
-                // perspective swapped; stage 2 opens them to 0, where stage 0 ends the transition.
-                if (ProgramState.transitionStage == 1)
-                {
-                    ProgramState.transitionDoor = Math.Min(ProgramState.transitionDoor + 3, ProgramState.midScreenY);
-                    if (ProgramState.transitionDoor == ProgramState.midScreenY)
-                    {
-                        GameState.location = GameState.seekingLocation;
-                        GameState.perspective = GameState.seekingPerspective;
-                        ProgramState.transitionStage = 2;
-                    }
-                }
-                else
-                {
-                    ProgramState.transitionDoor = Math.Max(ProgramState.transitionDoor - 3, 0);
-                    if (ProgramState.transitionDoor == 0) { ProgramState.transitionStage = 0; }
-                }
-                lastDoorTime = millis;
-            }
-
-            if (millis >= lastClockTime + 1000)
+            if (ProgramState.transitionStage != 0)
+            {
+                // Every 20 ms the doors move 3 rows, and a frame takes every step it owes. With
+                // midScreenY 25 they close in 9 steps (3, 6 ... 24, then clamped to 25), about 180
+                // ms, and only then are location and perspective swapped; stage 2 opens them to 0,
+                // where stage 0 ends the transition.
+                int doorSteps = TakeTicks(ref lastDoorTime, millis, doorInterval);
+                for (int i = 0; i < doorSteps && ProgramState.transitionStage != 0; i++)
+                {
+                    if (ProgramState.transitionStage == 1)
+                    {
+                        ProgramState.transitionDoor = Math.Min(ProgramState.transitionDoor + 3, ProgramState.midScreenY);
+                        if (ProgramState.transitionDoor == ProgramState.midScreenY)
+                        {
+                            GameState.location = GameState.seekingLocation;
+                            GameState.perspective = GameState.seekingPerspective;
+                            ProgramState.transitionStage = 2;
+                            // Steps still owed are dropped, so the closed doors are drawn at least
+                            // once before they open.
+                            lastDoorTime = millis;
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        ProgramState.transitionDoor = Math.Max(ProgramState.transitionDoor - 3, 0);
+                        if (ProgramState.transitionDoor == 0) { ProgramState.transitionStage = 0; }
+                    }
+                }
+            }
+            // Between transitions the mark is held one interval behind, so a new transition takes
+            // its first step on the frame it starts, not a burst of steps owed since the last one.
+            else { lastDoorTime = millis - doorInterval; }
+
+            // Every second owed is counted, but a save starts at most once a frame even if several
+            // of those seconds fall on the autosave interval.
+            bool autosaveDue = false;
+            int clockTicks = TakeTicks(ref lastClockTime, millis, clockInterval);
+            for (int i = 0; i < clockTicks; i++)
             {
                 GameState.cosmosClock++;
                 // An autosave interval of 10000 or less is the option's "Off".
@@ -250,24 +288,29 @@
                     // The interval is in milliseconds and the clock in seconds, hence the factor
                     // 1000: with an interval of 60000 a save starts whenever cosmosClock is a
                     // multiple of 60.
-                    WriteUtil.saveThread = WriteUtil.GetNewSaveThread();
-                    WriteUtil.saveThread.Start();
-                    GameUtil.SetMessage(ProgramState.text.GetText("autosaving"));
-                }
-                lastClockTime = millis;
-            }
-
-            if (millis >= lastFlashTime + 500)
-            {
-                // A full blink takes a second; flashTransmission is lit only in the on half and
-                // only while the newest transmission is unseen.
-                ProgramState.flash = !ProgramState.flash;
+                    autosaveDue = true;
+                }
+            }
+            if (autosaveDue)
+            {
+                WriteUtil.saveThread = WriteUtil.GetNewSaveThread();
+                WriteUtil.saveThread.Start();
+                GameUtil.SetMessage(ProgramState.text.GetText("autosaving"));
+            }
+
+            int flashTicks = TakeTicks(ref lastFlashTime, millis, flashInterval);
+            if (flashTicks > 0)
+            {
+                // A full blink takes a second, and an even number of halves owed leaves flash as it
+                // was; flashTransmission is lit only in the on half and only while the newest
+                // transmission is unseen.
+                if (flashTicks % 2 == 1) { ProgramState.flash = !ProgramState.flash; }
                 Transmission last = GameState.GetLastTransmission();
                 GameState.flashTransmission = ProgramState.flash && last != null && !last.seen;
-                lastFlashTime = millis;
-            }
-
-            if (millis >= lastMessageTime + 100)
+            }
+
+            int messageTicks = TakeTicks(ref lastMessageTime, millis, messageInterval);
+            for (int i = 0; i < messageTicks; i++)
             {
                 // One tick per 100 ms, so a messageTick of 30 keeps a message about 3 s; at 0 both
                 // texts are cleared on every tick.
@@ -277,8 +320,37 @@
                     ProgramState.message = null;
                     ProgramState.warning = null;
                 }
-                lastMessageTime = millis;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Starts every timer from millis; the door mark is held one interval behind, as it is
+        /// between transitions.
+        /// </summary>
+        void ResetTimers(long millis)
+        {
+            lastClockTime = millis;
+            lastFlashTime = millis;
+            lastMessageTime = millis;
+            lastDoorTime = millis - doorInterval;
+        }
+
+        /// <summary>
+        /// Counts the whole intervals that have passed since mark and moves mark on by that many,
+        /// keeping the remainder owed. A lag of more than maxCatchUpTicks intervals gives that many
+        /// and sets mark to millis, so the timer does not stay behind.
+        /// </summary>
+        static int TakeTicks(ref long mark, long millis, int interval)
+        {
+            if (millis < mark + interval) { return 0; }
+            long ticks = (millis - mark) / interval;
+            if (ticks > maxCatchUpTicks)
+            {
+                mark = millis;
+                return maxCatchUpTicks;
+            }
+            mark += ticks * interval;
+            return (int)ticks;
         }
 
         void DrawPlaying()
